The sign command always draws the visible signature in one fixed place: a 230 by 60 point box half an inch in from the bottom-left corner of the page. Anyone whose document already has content there, or who wants a larger box, has to change the code and rebuild. The sign command should accept an optional position, and optionally a size, in points. It should keep today's box when these are left out. Numbers that cannot be read should stop the command with the usage line and exit code 2, before any signing starts. The usage text should show the new form.

Today the sign branch runs only when there are exactly five arguments. It builds a ClassPDFSigner, fills in the files, the certificate, fresh metadata and fresh parameters, and then sets the rectangle from four integer literals: 36, 36, 266 and 96. Those numbers are the only control over where the signature appears. Because the command and the argument count are checked together, there is also no room to pass anything extra. Add a sixth argument and the command falls through to the usage line. So the gap is real. Placement depends on the document, but the only way to change it is to edit source.

I want the default to stay exactly as it is, and the arguments to grow in two steps. Two more numbers give the left and bottom edges. Four more also give the width and height. The sign branch therefore accepts 5, 7 or 9 arguments. I considered asking for the two corners directly, which is what the Rectangle constructor takes. But "where" and "how big" are easier to type than a second corner, and the old comment already describes the box as 230 wide and 60 high. Asking for a position plus an optional size also means the common case, moving the box to free space, needs only two numbers. The box is then built as left, bottom, left plus width, bottom plus height.

Parsing goes into a small static helper next to Main. It takes the argument array and the index where the optional part starts, which is 5. It starts from left 36, bottom 36, width 230 and height 60, reads whatever extra numbers are present, and hands back the finished Rectangle. A second one-line helper wraps float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That way a dot is the decimal separator on every machine, which matters for a command line people copy between systems. The import for System.Globalization comes with it. I chose TryParse over the Convert.ToInt32 style used for the IMAP port. A bad box is a usage error, not something that should escape as a FormatException, and fractional points are legitimate.

Validation rests on the values themselves. Left and bottom must be zero or more, and width and height must be above zero. I write the check as a negated conjunction of comparisons, so a NaN, which fails every comparison, is rejected without a separate test. An infinity, or two huge values whose sum overflows, is caught by checking the sums with float.IsInfinity. I do not check against the page size. That would need the page dimensions from the PDF, which the signer probably reads only once signing starts. A box that lands off the page is the user's choice.

The order matters. The box is read at the top of the sign branch, before ClassPDFSigner or the PFX Certificate is constructed. A typo in a number then ends the command without touching the certificate or the output file. In that case the branch prints a short message saying what the numbers must be, prints the usage line, and returns 2. The header comment already says anything that is not a valid command returns 2 with a usage line, so I extend that comment to cover an unreadable box.

Because the usage text is now printed from two places, it becomes a constant named Usage at the top of the class. That also makes the existing class comment, "see Usage below", literally point at something. The text gains the optional part: [<left> <bottom> [<width> <height>]]. The fall-through branch prints the constant instead of the literal. Apart from that suffix, its output is unchanged.

Two examples make the behaviour concrete. With sign in.pdf out.pdf a.pfx pw, the current code sets Rectangle(36, 36, 266, 96). The new code takes the zero-extra path and builds the same rectangle from 36, 36, 36 plus 230 and 36 plus 60. With sign in.pdf out.pdf a.pfx pw 400 700, the current code prints the usage line and returns 2. The new code signs with a box from 400,700 to 630,760. With nine arguments ending in 1,5 20 100 40, the first number fails under the invariant culture, because NumberStyles.Float does not allow a thousands separator. The command prints the message and the usage line and returns 2 without creating the signer.

The rest of the branch stays as it is. The chained visibility flags, the heading text and the "Signed:" or "Not signed." output are untouched, and a failed SignPFXStart still returns 0. Changing that is a separate decision. The cert and imap branches keep their exact argument counts. The comment above the rectangle assignment has to change, because it claims the box is always 36,36 to 266,96. It now says the box was read earlier and what the default is.

A test should pin down several cases. Five arguments still produce the 36, 36, 266, 96 box. Seven arguments move the corner and keep the 230 by 60 size. Nine arguments set both. Six or eight arguments fall through to the usage line. Negative, zero-sized, NaN, infinite and comma-decimal inputs return 2 before any signer exists. Calling TryReadBox directly with a hand-built array is the easiest way to cover those cases without a real PFX file.

@@ -1,11 +1,13 @@
 /*
  * Command-line example that drives both libraries. The first argument picks the command, and the
- * argument count must match it exactly. "cert" prints the details read from a .pfx file; "imap"
- * logs in and lists folders and INBOX subjects; "sign" signs a PDF with a .pfx and draws a visible
- * signature. Main returns 0 after a command runs, 1 when the IMAP login is refused, and 2 with a
- * usage line for anything else.
+ * argument count must match one of the forms it accepts. "cert" prints the details read from a
+ * .pfx file; "imap" logs in and lists folders and INBOX subjects; "sign" signs a PDF with a .pfx
+ * and draws a visible signature, in a box that two or four optional numbers may move and resize.
+ * Main returns 0 after a command runs, 1 when the IMAP login is refused, and 2 with a usage line
+ * for anything else, including a signature box that cannot be read.
  */
 using System;
+using System.Globalization;
 using OpenPop.EVDAZA;
 using OpenPop.iMap;
 using PDFStamp;
@@ -15,6 +17,10 @@
     // A caller of both libraries: cert, imap and sign (see Usage below)
     class Program
     {
+        // Printed with exit code 2 whenever the arguments match no command or the signature box
+        // in them cannot be read.
+        const String Usage = "Usage: cert <file.pfx> <password> | imap <host> <port> <user> <password> | sign <in.pdf> <out.pdf> <file.pfx> <password> [<left> <bottom> [<width> <height>]]";
+
         static int Main(String[] args)
         {
             // The command and count are checked together, so "cert" with a missing password falls
@@ -54,8 +60,17 @@
                 imap.Disconnect();
                 return 0;
             }
-            if (args.Length == 5 && args[0] == "sign")
+            if ((args.Length == 5 || args.Length == 7 || args.Length == 9) && args[0] == "sign")
             {
+                // The optional box arguments are read before the signer or the certificate is
+                // created, so a bad number stops the command before any signing starts.
+                iTextSharp.text.Rectangle box;
+                if (!TryReadBox(args, 5, out box))
+                {
+                    Console.WriteLine("The signature box needs a left and bottom of zero or more and a width and height above zero, in points.");
+                    Console.WriteLine(Usage);
+                    return 2;
+                }
                 ClassPDFSigner signer = new ClassPDFSigner();
                 signer.OpenAs = args[1];
                 signer.SaveAs = args[2];
@@ -68,14 +83,38 @@
                 // together.
                 signer.PInfo.isVisibleSign = signer.PInfo.isVisibleCertificateName = signer.PInfo.isVisibleDate = true;
                 signer.PInfo.SignatureHeading = "Digitally signed by";
-                // The box runs from 36,36 to 266,96 points: 230 wide and 60 high, set half an inch
-                // (36 points) in from the bottom-left corner of the page.
-                signer.PInfo.rectangle = new iTextSharp.text.Rectangle(36, 36, 266, 96);
+                // The box was read above; without the optional arguments it runs from 36,36 to
+                // 266,96 points, half an inch (36 points) in from the bottom-left corner.
+                signer.PInfo.rectangle = box;
                 Console.WriteLine(signer.SignPFXStart() ? "Signed: " + args[2] : "Not signed.");
                 return 0;
             }
-            Console.WriteLine("Usage: cert <file.pfx> <password> | imap <host> <port> <user> <password> | sign <in.pdf> <out.pdf> <file.pfx> <password>");
+            Console.WriteLine(Usage);
             return 2;
+        }
+
+        // Reads the signature box from the optional sign arguments from index first on: none keep
+        // the default 230 by 60 box at 36,36, two move its bottom-left corner and four also set
+        // its width and height. The numbers are points, read with the invariant culture so that a
+        // dot is always the decimal separator.
+        static bool TryReadBox(String[] args, int first, out iTextSharp.text.Rectangle box)
+        {
+            float left = 36, bottom = 36, width = 230, height = 60;
+            int extra = args.Length - first;
+            box = null;
+            if ((extra >= 2 && !(TryReadPoints(args[first], out left) && TryReadPoints(args[first + 1], out bottom)))
+                || (extra >= 4 && !(TryReadPoints(args[first + 2], out width) && TryReadPoints(args[first + 3], out height))))
+                return false;
+            // Every comparison with NaN is false, so it fails here too; an infinity fails the sums.
+            if (!(left >= 0 && bottom >= 0 && width > 0 && height > 0) || float.IsInfinity(left + width) || float.IsInfinity(bottom + height))
+                return false;
+            box = new iTextSharp.text.Rectangle(left, bottom, left + width, bottom + height);
+            return true;
+        }
+
+        static bool TryReadPoints(String text, out float points)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out points);
         }
     }
 }
